Reading and writing legacy frames is harder to follow than it should be. The frame reader finds the end of the frame, checks the checksum and decodes the records in one long run of nested loops and early returns. The checksum loop is also written out twice, over ranges that look unrelated, so it is not obvious that both directions use the same rule. Please tidy this so that each step can be read and checked on its own and the checksum rule exists once. Return values, out parameters and the bytes sent must stay exactly the same.

TryReadFrame does several jobs in one body. Once it knows which end pattern to expect, it walks endIndex forward until StartsWith matches or the buffer runs out. For sensor data it then takes the content between the patterns, XORs everything but the last byte, compares the result with that last byte, and decodes the records with a running index. All of this shares one set of locals, so a reader has to keep endIndex, content, xor, index and data in mind at once.

The search loop shows the cost in a small way. Its condition combines the bounds test and the pattern test, and the line after the loop has to repeat the bounds test in negated form to learn which of the two stopped it. That is correct, but it is a search whose result is worked out afterwards. A search that returns the position, or -1 when there is none, says the same thing directly, and the caller only asks whether endIndex is below zero.

The real duplication is the checksum. TryReadFrame XORs content from 0 up to content.Count - 1, and CreateFrame XORs frame from index 4 up to the current end. The loops have the same shape, yet the 4 is unexplained. The outgoing frame begins with eight 0xFF bytes followed by SendStart, so index 4 lies in the middle of the 0xFF run, and the outgoing checksum appears to cover something different from the incoming one.

It does not, because of how XOR behaves. The four 0xFF bytes from index 4 to 7 cancel in pairs. The start pattern AA AB AC AD cancels too: 0xAA ^ 0xAB is 0x01, 0xAC ^ 0xAD is 0x01, and together they give 0. What remains is the XOR of the record alone, which is the rule the reader applies. I can therefore start the outgoing checksum at the first record byte and send the same value. I want a comment beside that start index, since the equality depends on the pattern's values and would not hold for an arbitrary one.

So I give the XOR a single helper that takes a list, a start and an exclusive end. Exclusive suits both callers: the reader passes the position of the checksum byte, and the writer passes frame.Count before the checksum is appended. The argument is evaluated before frame.Add runs, so the checksum never includes itself.

On the reading side, the position of the checksum byte is also where the records stop. The present code spells that position as content.Count - 1 in the loop bound, the comparison and the cut-off test, and once more in disguise as index + 3 < content.Count. Calling it recordsEnd lets the header test become index + 3 <= recordsEnd, which is the same condition for integers, and the cut-off test become index + data.DataLength > recordsEnd. Empty content gives a recordsEnd of -1, so testing recordsEnd < 0 first keeps the -2 result and avoids indexing into an empty list.

Record decoding moves to a method of its own that fills a list and reports whether the records were acceptable. I considered having it return the list, with null for a bad record, which would be shorter to call. That would alter an observable detail: today, when a record claims more than 8 data bytes, TryReadFrame returns -2 but canData already holds a list with whatever records came before. A caller probably ignores canData after a negative result, but there is no reason to change it here, so TryReadFrame still creates the list after the checksum passes and hands it over to be filled.

The two ways decoding can stop early have to stay distinct. A length above 8 rejects the frame. A length of 8 or less that runs past the checksum only breaks out of the loop, and the frame is still accepted with the records read so far. It would be easy to treat both as failures while moving the code, so the new method returns false for the first and leaves the loop and returns true for the second. The length test also still comes before the cut-off test, so a record that is both too long and cut off is rejected, as now.

Take content of 01 23 02 10 20 10. The present loop XORs the first five bytes to 0x10, which matches the last byte. The record has ident 0x0123 and length 2, index moves to 3, and 3 + 2 is not greater than 5, so Data[1] becomes 0x10 and Data[0] becomes 0x20. Index is then 5, and 8 < 6 ends the loop. Under the new code recordsEnd is 5, the XOR is again 0x10, the same record is stored, and 8 <= 5 ends the loop. Both return frameLength with one record.

The other direction can use the same message. The outgoing record is 01 23 02 10 20, starting at index 12 behind the eight 0xFF bytes and the four of the start pattern. The present loop from index 4 gets 0 from the bytes before the record and then 0x10 from the record. The new call starts at 12 and gets 0x10 directly. The appended checksum byte is the same, so the sensor sees no difference.

Two awkward inputs show the early exits. Content of 01 23 09 2B has a valid XOR but a length of 9, and gives -2 with an empty list both before and after. Content of 01 23 04 10 36 also has a valid XOR, but its record claims four data bytes and only one precedes the checksum, so both forms return the frame length with an empty list.

I leave the reply branch alone. It is one condition and one assignment, it shares nothing with the checksum or the records, and moving it would only add a name. I also leave the writing of the record inline in CreateFrame, because it happens once and reads straight down. The numeric results 0, -1 and -2 stay as plain numbers, since callers get them as an int and naming them is a separate decision.

RS485ProtocolAdapterManager calls both TryReadFrame and CreateFrame and compares replyStatus with ReplyOK, so both signatures stay as they are. The new methods are private, which means nothing outside the class can come to depend on them.

A test should pin the results rather than the helpers. It should cover a frame with two records, a wrong checksum, empty content, a content of just 00 (accepted with no records), a length of 8 against 9, a cut-off record after a good one, and a too-long record after a good one, checking the return value and canData each time. For the end search it should cover a missing end both within MaxFrameLength and beyond it, giving 0 and -2. For CreateFrame it should compare the complete byte sequence for a known message, because that is what would expose a mistake in the checksum range.

@@ -68,12 +68,8 @@
             }
 
             byte[] end = isData ? DataEnd : ReplyEnd;
-            int endIndex = offset + DataStart.Length;
-            while (endIndex + end.Length <= buffer.Count && !StartsWith(buffer, endIndex, end))
-            {
-                endIndex++;
-            }
-            if (endIndex + end.Length > buffer.Count)
+            int endIndex = IndexOf(buffer, offset + DataStart.Length, end);
+            if (endIndex < 0)
             {
                 return (buffer.Count - offset > MaxFrameLength) ? -2 : 0;
             }
@@ -89,43 +85,15 @@
                 return frameLength;
             }
 
-            if (content.Count < 1)
-            {
-                return -2;
-            }
-            byte xor = 0;
-            for (int i = 0; i < content.Count - 1; i++)
-            {
-                xor ^= content[i];
-            }
-            if (xor != content[content.Count - 1])
+            // The last byte is the checksum of the records in front of it.
+            int recordsEnd = content.Count - 1;
+            if (recordsEnd < 0 || Xor(content, 0, recordsEnd) != content[recordsEnd])
             {
                 return -2;
             }
 
             canData = new List<CANData>();
-            int index = 0;
-            while (index + 3 < content.Count)
-            {
-                CANData data = new CANData();
-                data.Ident = (uint)((content[index] << 8) | content[index + 1]);
-                data.DataLength = content[index + 2];
-                index += 3;
-                if (content[index - 1] > 8)
-                {
-                    return -2;
-                }
-                if (index + data.DataLength > content.Count - 1)
-                {
-                    break;
-                }
-                for (int i = data.DataLength - 1; i >= 0; --i)
-                {
-                    data.Data[i] = content[index++];
-                }
-                canData.Add(data);
-            }
-            return frameLength;
+            return ReadRecords(content, recordsEnd, canData) ? frameLength : -2;
         }
 
         /// <summary>
@@ -135,6 +103,8 @@
         {
             List<byte> frame = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             frame.AddRange(SendStart);
+            // The start pattern AA AB AC AD cancels out in an XOR, the checksum needs the record only.
+            int recordStart = frame.Count;
             frame.Add((byte)(data.Ident >> 8));
             frame.Add((byte)data.Ident);
             frame.Add((byte)data.DataLength);
@@ -142,14 +112,52 @@
             {
                 frame.Add(data.Data[i]);
             }
-            byte xor = 0;
-            for (int i = 4; i < frame.Count; i++)
-            {
-                xor ^= frame[i];
-            }
-            frame.Add(xor);
+            frame.Add(Xor(frame, recordStart, frame.Count));
             frame.AddRange(SendEnd);
             return frame;
+        }
+
+        /// <summary>
+        /// Adds the records in front of recordsEnd to records. A record that is cut off there ends
+        /// the reading. Returns false for a record longer than 8 bytes.
+        /// </summary>
+        private static bool ReadRecords(List<byte> content, int recordsEnd, List<CANData> records)
+        {
+            int index = 0;
+            while (index + 3 <= recordsEnd)
+            {
+                CANData data = new CANData();
+                data.Ident = (uint)((content[index] << 8) | content[index + 1]);
+                data.DataLength = content[index + 2];
+                if (content[index + 2] > 8)
+                {
+                    return false;
+                }
+                index += 3;
+                if (index + data.DataLength > recordsEnd)
+                {
+                    break;
+                }
+                for (int i = data.DataLength - 1; i >= 0; --i)
+                {
+                    data.Data[i] = content[index++];
+                }
+                records.Add(data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// XOR of the bytes from start up to, but not including, end.
+        /// </summary>
+        private static byte Xor(List<byte> bytes, int start, int end)
+        {
+            byte xor = 0;
+            for (int i = start; i < end; i++)
+            {
+                xor ^= bytes[i];
+            }
+            return xor;
         }
 
         private static bool StartsWith(List<byte> bytes, int offset, byte[] pattern)
@@ -167,5 +175,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Index of the first occurrence of the pattern at or after offset, -1 without one.
+        /// </summary>
+        private static int IndexOf(List<byte> bytes, int offset, byte[] pattern)
+        {
+            for (int i = offset; i + pattern.Length <= bytes.Count; i++)
+            {
+                if (StartsWith(bytes, i, pattern))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
